Stored option ids can only be turned back into Led Classic Fixture options one at a time, so code holding several ids for one dimension must loop and filter nulls itself. Let callers resolve them all together, in the given order, repeats kept, unknown ids left out.

GetLedClassicFixtureDimensionTypeInstance takes one id and returns one LedClassicFixtureDimension. Its ShellFinish case, for instance, returns LedClassicFixtureShellFinish.FromID(id), and its default branch returns null. A caller that has stored several ids for one dimension therefore has to write its own loop, and it has to remember the null check on every pass. The header describes this class as the way back from a stored dimension kind and id to the option, so resolving several ids of one kind belongs here too.

I add GetLedClassicFixtureDimensionTypeInstances, an extension method on the same enum that takes an IEnumerable<int> and calls the existing single-id method for each id. Reusing that method keeps the switch as the only mapping from dimension to FromID, so a dimension added there later works for both calls. I prefer a filled list to a lazy iterator, because callers can then count it and enumerate it repeatedly without scanning the members again. I leave null results out instead of keeping them as placeholders, since removing that check from callers is the point. The cost is that positions in the result may not match positions in the input, so the doc comment has to say that unknown ids are omitted.

Suppose ShellFinish has a member with id 1 and none with id 99. Today the caller makes two calls and gets the option for 1 and, assuming FromID returns null for an unknown id, null for 99. With the new method, the ids 1, 99, 1 give a list of two entries, both the option for 1. A dimension value without a case, such as one cast from 999, gives null for any id today and an empty list from the new method.

An empty sequence also gives an empty list, while a null sequence fails in the foreach, which I accept as a caller error. The single-id method keeps its signature and its results. The only new dependency is System.Collections.Generic. Tests should pin down the input order, the repeated ids, the omission of unknown ids, and the empty list for a dimension without a case.

@@ -2,8 +2,10 @@
  * Maps a dimension kind plus a numeric id back to the matching option object, so code that stores
  * only that pair can recover the option. Each case passes the id to that dimension's own FromID,
  * which scans the dimension's members. The result is returned as the shared
- * LedClassicFixtureDimension base type.
+ * LedClassicFixtureDimension base type. Several ids of one dimension can also be resolved together.
  */
+using System.Collections.Generic;
+
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
     /// <summary>
@@ -51,5 +53,21 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the members of the specified Led Classic Fixture dimension type that have the given ids,
+        /// in the order of the ids. Ids that no member carries are left out of the result.
+        /// </summary>
+        public static IList<LedClassicFixtureDimension> GetLedClassicFixtureDimensionTypeInstances(this LedClassicFixtureDimensionType ledClassicFixtureDimensionType, IEnumerable<int> ids)
+        {
+            List<LedClassicFixtureDimension> instances = new List<LedClassicFixtureDimension>();
+            foreach (int id in ids)
+            {
+                LedClassicFixtureDimension instance = ledClassicFixtureDimensionType.GetLedClassicFixtureDimensionTypeInstance(id);
+                if (instance != null)
+                    instances.Add(instance);
+            }
+            return instances;
+        }
     }
 }
